When a user presses continue on the SEPA transfer form, the fields are checked first, but the payment is then prepared from a mix of values. The amount is the one that was checked, while recipient, IBAN, purpose and execution mode come from whatever the form shows once the waiting steps have finished. Typing during that wait can therefore produce an order nobody confirmed as a whole. The review, for real and simulated accounts alike, and any saved bank contact must reflect the form as it stood at the click. Further clicks on continue must be ignored until that attempt has ended.

The continue handler checks the form field by field and only then does the slow work. The check parses the amount into a local and picks the source account into another local, so those two are fixed at the click. Nothing else is. The creditor name, the IBAN, the purpose, the instant box and the save-contact box stay in their controls and are read again wherever they happen to be needed.

That would be harmless if the handler ran in one go, but it does not. After the checks comes the basket step, which saves a draft or runs a duplicate check, and after that the handler awaits `SavePaymentContactAsync`. The bank profile is probably awaited from the data store as well. At each of these points control returns to the interface, and nothing in the lines I am working on locks the fields meanwhile.

The result is an order assembled from two moments. `FinTsSepaCreditTransferDraft` receives `amount` from the time of the click next to `SepaCreditorNameBox.Text`, `SepaCreditorIbanBox.Text` and `SepaPurposeBox.Text` from some later time. The choice between `InstantPayment` and `CreditTransfer` also depends on the checkbox at that later time. The simulated path has the same shape, with the source and the amount as parameters and the other order fields read live.

Take a click with amount 250, recipient "Erika Muster" and purpose "Miete Mai". While the handler waits, the user changes the amount to 25 and the purpose to "Rest Mai". Under the present lines the draft carries 250 with "Rest Mai", a combination that never stood in the form. Under the new lines it carries 250 with "Miete Mai", exactly what was checked. The later 25 stays in the box and counts at the next click.

The execution mode shows it just as plainly. If the click happens with the instant box off and the user ticks it during the wait, the present code asks for the `InstantPayment` capability and may refuse the order because the account lacks it, although an ordinary transfer was requested. With the value taken at the click, `operation` is `CreditTransfer` and the attempt goes on as asked.

There is a second side to the same gap. The comment on `_basketBusy` says that it covers the draft save or the duplicate check and is reset in the finally block. The later awaits run without it, so a second click on continue passes the guard while the first attempt is still loading or saving. Two attempts then run interleaved, and whichever finishes last decides which order is under review. Fixing the values alone would leave that open, because each attempt would be consistent but the last one to finish would win.

I take the whole form over once, directly after the last check, into a small private record named `SepaPaymentInput`. It holds the source, creditor name, IBAN, institution name, amount, purpose, instant flag and save-contact flag. No await lies between building it and the checks above it, so its content is the content that passed. The preparation then reads `input` and not the controls, which makes the rule easy to keep when someone adds a field later.

An alternative is to compare the form again after the waits and stop with a message if something differs. That would throw away a valid request because of a stray keystroke, and it would have to be repeated after every await. Disabling the form during the wait is another option, but many controls and the handlers that enable them would need coordinating, including the continue button whose state is recalculated as fields change. Taking the values over once needs no cooperation from the rest of the window.

For the overlapping clicks I add a separate flag, `_sepaPreparationRunning`, and do not stretch `_basketBusy` over the whole run. Basket code in other parts of the window probably looks at `_basketBusy`, perhaps even while the review is being shown, and holding it longer could change what that code does. The new flag is consulted only by the continue handler. It is set after the checks and released in a finally block, so a refused duplicate, a failed preparation or an unexpected exception all free the button again.

To get that finally without wrapping a long body in another level of nesting, I split the handler. `SepaContinue_OnClick` keeps the checks, builds the input and awaits `PrepareCheckedSepaPaymentAsync`, which contains the rest. The early returns in that part keep their meaning, since they now end the awaited method and then pass through the finally. Exceptions that the later part does not catch still surface in the handler, as they do now. The locals `source` and `amount` are set from the input at the top, so the basket calls that use those names continue to work unchanged.

The basket step itself needs a look. Its helpers take only the source and the amount, so they probably read the remaining fields from the form themselves. They are called right at the start of the new method, before any wait, so at that moment the form still equals the input. Whether the draft save does its reading before its own first await still has to be checked. I leave its signature alone, because the basket code has callers of its own.

Saving the contact follows the same rule. Name, IBAN and institution text now come from the input, so the stored contact belongs to the recipient of the prepared order. Today a half-typed IBAN such as "DE89 37" could be handed to `SavePaymentContactAsync` if the user starts on the next transfer during a wait. The save-contact box is read at the click too, which means that ticking it afterwards no longer affects the running attempt. That is a visible difference, and the right one.

On types, the creditor name has passed the blank check, so it goes into the record as a plain string. The IBAN has passed `GermanIban.TryGetBankCode`, and I add a fallback to an empty string only so that the record can declare it non-null whatever the compiler infers from that call. The purpose and the institution text remain nullable, because nothing in the checks demands them. The debtor names and the simulated balance check are not touched.

A test should hold the wait open, for instance with a data store whose contact save completes on demand. It clicks continue, changes name, IBAN, amount, purpose and the instant box, lets the save finish, and expects the prepared order and the saved contact to carry the original values. It should do this for a simulated and a real access. A second case clicks twice during the wait and expects one contact save and one review, and a third expects a click after a failed attempt to work again.

@@ -287,14 +287,34 @@
     }
 
     /// <summary>
+    /// Set once a click on continue has passed its checks and cleared when that attempt ends, so a
+    /// second click cannot start another preparation while the first one is still waiting.
+    /// </summary>
+    private bool _sepaPreparationRunning;
+
+    /// <summary>
+    /// The transfer form as it stood when its fields were checked. The preparation works on these
+    /// values, so input typed while it waits cannot end up in the order under review.
+    /// </summary>
+    private sealed record SepaPaymentInput(
+        SepaSourceAccountOption Source,
+        string CreditorName,
+        string CreditorIban,
+        string? InstitutionName,
+        decimal Amount,
+        string? Purpose,
+        bool InstantPayment,
+        bool SaveContact);
+
+    /// <summary>
     /// Checks every field again with a specific message for each, because the enabled state of the
-    /// button is only computed from the same rules. It then either opens the simulated review or
-    /// prepares a FinTS payment for review.
+    /// button is only computed from the same rules. The checked values are then handed over as one
+    /// set to the preparation.
     /// </summary>
     private async void SepaContinue_OnClick(object? sender, RoutedEventArgs e)
     {
-        // Ignores clicks while a basket operation or a payment run is in progress.
-        if (_basketBusy || _sepaPaymentRunning) return;
+        // Ignores clicks while a basket operation, a payment run or an earlier click is in progress.
+        if (_basketBusy || _sepaPaymentRunning || _sepaPreparationRunning) return;
         if (SepaSourceAccountBox.SelectedItem is not SepaSourceAccountOption source)
         {
             SetSepaFormStatus("Bitte ein Absenderkonto auswählen.");
@@ -327,6 +347,36 @@
             SetSepaFormStatus("Terminüberweisungen sind noch nicht an den sicheren Zahlungsablauf angebunden.");
             return;
         }
+        // The steps below can wait on a prompt or the data store while the form stays editable, so
+        // the checked values are taken over here, before the first wait.
+        var input = new SepaPaymentInput(
+            source,
+            SepaCreditorNameBox.Text,
+            SepaCreditorIbanBox.Text ?? string.Empty,
+            SepaInstitutionText.Text,
+            amount,
+            SepaPurposeBox.Text,
+            SepaInstantPaymentBox.IsChecked == true,
+            SepaSaveTemplateBox.IsChecked == true);
+        _sepaPreparationRunning = true;
+        try
+        {
+            await PrepareCheckedSepaPaymentAsync(input);
+        }
+        finally
+        {
+            _sepaPreparationRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Handles the basket draft or the duplicate check, stores the contact if requested, and then
+    /// either opens the simulated review or prepares a FinTS payment for review.
+    /// </summary>
+    private async Task PrepareCheckedSepaPaymentAsync(SepaPaymentInput input)
+    {
+        var source = input.Source;
+        var amount = input.Amount;
         // `_basketBusy` covers the draft save or the duplicate check, and the finally block resets
         // it on every return or handled exception.
         _basketBusy = true;
@@ -360,9 +410,9 @@
         var templateSaved = false;
         // The contact is stored before preparation, so it stays saved even when the preparation
         // below fails.
-        if (SepaSaveTemplateBox.IsChecked == true)
-        {
-            await _dataStore.SavePaymentContactAsync(SepaCreditorNameBox.Text, SepaCreditorIbanBox.Text, SepaInstitutionText.Text);
+        if (input.SaveContact)
+        {
+            await _dataStore.SavePaymentContactAsync(input.CreditorName, input.CreditorIban, input.InstitutionName);
             templateSaved = true;
             LogLocalSepaTest("Bankkontakt lokal gespeichert");
         }
@@ -374,7 +424,7 @@
             if (source.Access.IsSimulation)
             {
                 // Simulated FinTS exposes no supported payment uploads, so FM persists a local order document only.
-                PrepareSimulatedSepaPayment(source, amount, templateSaved);
+                PrepareSimulatedSepaPayment(input, templateSaved);
                 return;
             }
             // The stored FinTS profile is found by endpoint, bank code, user id and customer id of
@@ -389,10 +439,10 @@
             if (profile.Parameters is null)
                 throw new InvalidOperationException("Für das Absenderkonto fehlen aktuelle Bankparameter.");
             // Capabilities come from the stored bank parameters. The source account is matched by
-            // normalized IBAN, and the operation follows the instant checkbox.
+            // normalized IBAN, and the operation follows the execution mode chosen at the click.
             var report = FinTsPaymentCapabilityEvaluator.Evaluate(profile.Parameters);
             var accountCapabilities = ResolvePaymentAccountCapabilities(report, source.Account);
-            var operation = SepaInstantPaymentBox.IsChecked == true
+            var operation = input.InstantPayment
                 ? FinTsPaymentOperationType.InstantPayment
                 : FinTsPaymentOperationType.CreditTransfer;
             var capability = accountCapabilities.Get(operation);
@@ -416,11 +466,11 @@
                 source.Account.Iban,
                 source.Access.Bic,
                 source.Account.FinTsInformation?.PrimaryName ?? source.Account.OwnerName,
-                SepaCreditorNameBox.Text,
-                SepaCreditorIbanBox.Text,
+                input.CreditorName,
+                input.CreditorIban,
                 amount,
                 "EUR",
-                SepaPurposeBox.Text);
+                input.Purpose);
             // Today is taken from the same instant as the ids, so the date check and the document
             // timestamps agree.
             var today = DateOnly.FromDateTime(createdAt.LocalDateTime);
@@ -477,8 +527,10 @@
     /// preparation. The amount is checked against the simulated balance only when a balance is
     /// known.
     /// </summary>
-    private void PrepareSimulatedSepaPayment(SepaSourceAccountOption source, decimal amount, bool templateSaved)
-    {
+    private void PrepareSimulatedSepaPayment(SepaPaymentInput input, bool templateSaved)
+    {
+        var source = input.Source;
+        var amount = input.Amount;
         if (source.Account.Balance is { } simulatedBalance && amount > simulatedBalance)
             throw new InvalidOperationException("Der Betrag überschreitet den verfügbaren Simulationssaldo.");
 
@@ -491,11 +543,11 @@
             source.Account.Iban,
             source.Access.Bic,
             source.Account.OwnerName ?? source.Account.FinTsInformation?.PrimaryName ?? "FM Testkonto",
-            SepaCreditorNameBox.Text,
-            SepaCreditorIbanBox.Text,
+            input.CreditorName,
+            input.CreditorIban,
             amount,
             "EUR",
-            SepaPurposeBox.Text), today);
+            input.Purpose), today);
         var transfer = validation.Transfer
             ?? throw new InvalidOperationException(string.Join(" ", validation.Issues.Select(issue => issue.Message)));
         // The order record is created for the simulation access with the validated transfer and
@@ -505,7 +557,7 @@
             transfer,
             today,
             createdAt,
-            SepaCreditorNameBox.Text);
+            input.CreditorName);
         // Keeps exact-IBAN internal targets available without a FinTS endpoint. External beneficiaries remain legitimately unresolved.
         var destination = _sepaInternalDestinationAccounts
             .FirstOrDefault(option => option.Access?.IsSimulation == true
@@ -517,7 +569,7 @@
             destination,
             transfer,
             order,
-            SepaInstantPaymentBox.IsChecked == true);
+            input.InstantPayment);
         ShowSimulatedSepaReview(_preparedSimulatedSepaPayment);
         SetSepaFormStatus(templateSaved ? "Bankkontakt wurde lokal gespeichert." : null, Brushes.SeaGreen);
         LogLocalSepaTest("Simulationsauftrag lokal vorbereitet – keine Bankverbindung");
